The UI tests only check the "negative" state of each window. The equipment view is tested with one balance far below the price. The fever window is tested only with no ad ready and only at 250 turns.

Nothing checks that a button becomes usable once the player can just afford it, or exactly one short of it. Nothing checks that the ad button appears when an ad is ready, or that the countdown text is right at other turn counts.

A regression in any of these would leave players looking at a wrong button or a wrong message, and the suite would still pass. The tests should cover both sides of each boundary.

The current UI tests each check one state. `NextEquipmentLevelShowsDisabledWhenNotAffordable` saves a balance of 50 and opens the equipment view. It then expects three things for `levelUpButtons[1]`: the sprite is `disableSprite`, a click is refused, and the `buyImage` is inactive. `FeverWindowShowsNoAdWhenNoneIsReady` turns ads off and saves 0 fevers and 250 cycled turns. It then expects the `unityAdsButton` to be hidden and the message to read "あと50回転でフィーバーモード、ゲット！".

Both tests are sound. But each pins only one side of a rule that the UI has to get right on both sides.

For the equipment view, the money test earlier in the class is the reference. A freshly made player with 500 goes to 400 after `LevelUpEquipment`, so the next equipment level probably costs 100. A balance of 50 sits far from that price. If the view compared the balance with the wrong operator, or against the wrong level's price, 50 would still show as disabled.

The useful points are 99 and 100:
- At 99 the button must still be disabled.
- At 100 it must not be, and the buy image must show.

I turn the existing fact into a theory over 50 and 99. That keeps the original case exactly as it was and adds the one-short boundary. I then add a second theory, over 100 and 500, that asserts the opposite state.

For the enabled case I assert two things:
- The sprite is not `disableSprite`.
- The `buyImage` is active.

I do not assert a specific enabled sprite name, because the only sprite name the tests establish is `disableSprite`. I also avoid asserting that `Scene.Click` returns true. Clicking would spend money and change the view, which is a different concern from how the button looks.

The parameter is `int`, not `long`. The existing call passes an int literal to `Save(money: ...)`, and an int argument works whether that parameter is an int or a long. A long argument would break if it is an int.

For the fever window, the missing half is the ad-ready case. The present test forces `Advertisement.Ready = false`, and that static setting probably stays set for later tests in the same run. So the new test sets `Advertisement.Ready = true` explicitly instead of relying on a default. It uses the same save of 0 fevers and 250 turns, then expects the `unityAdsButton` to be active. It also expects the same "あと50回転…" message, so the ad button does not replace or change the text.

The countdown text is the other gap. Only 250 is checked, which gives 50. The rule tests state that fevers come every 300 turns: 298 then 299 gives no fever, and the 300th gives one. So the message should read 300 minus the cycled count while fevers is 0.

I add a theory over three counts:
- cycled 1 should read "あと299回転でフィーバーモード、ゲット！"
- cycled 150 should read "あと150回転…"
- cycled 299 should read "あと1回転…"

A fixed sentence or an off-by-one (showing 300 at 1, or 0 at 299) would then fail. I leave out 0 and 300. At 300 the save would hold a turn count that should already have produced a fever while still saying 0 fevers, and that is not a state the game produces. The theory sets `Advertisement.Ready = false` so the ad button does not depend on test order.

I considered one large test that walks the balance up and re-reads the button. That would need a way to change money while the scene runs, and nothing here does that. Separate saves through the existing `Save` helper match how the other UI tests are built.

None of the existing assertions are removed or weakened. The 50-money case and the 250-turn case still run with their exact original checks. Only the equipment test's attribute changes from `Fact` to `Theory`, with the balance passed in. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -54,15 +54,29 @@
         Assert.False(player.IsAbleFullRecovery(Noon.AddHours(11.95)));
     }
 
-    [Fact]
-    public void NextEquipmentLevelShowsDisabledWhenNotAffordable()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void NextEquipmentLevelShowsDisabledWhenNotAffordable(int money)
     {
-        Save(money: 50);
+        Save(money: money);
         Scene.Start();
         Click("GamaManager/equipmentButton");
         Assert.Equal("disableSprite", Sprite("GamaManager/equipmentLevelUpView/levelUpButtons[1]"));
         Assert.False(Scene.Click("GamaManager/equipmentLevelUpView/levelUpButtons[1]"));
         Assert.False(Active("GamaManager/equipmentLevelUpView/levelUpButtons[1]/buyImage"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(500)]
+    public void NextEquipmentLevelShowsEnabledWhenAffordable(int money)
+    {
+        Save(money: money);
+        Scene.Start();
+        Click("GamaManager/equipmentButton");
+        Assert.NotEqual("disableSprite", Sprite("GamaManager/equipmentLevelUpView/levelUpButtons[1]"));
+        Assert.True(Active("GamaManager/equipmentLevelUpView/levelUpButtons[1]/buyImage"));
     }
 
     [Fact]
@@ -74,6 +88,30 @@
         Click("GamaManager/ferverModeButton");
         Assert.False(Active("GamaManager/feverModeView/unityAdsButton"));
         Assert.Equal("あと50回転でフィーバーモード、ゲット！", Text("GamaManager/feverModeView/messageText"));
+    }
+
+    [Fact]
+    public void FeverWindowOffersAnAdWhenOneIsReady()
+    {
+        Advertisement.Ready = true;
+        Save(fevers: 0, cycled: 250);
+        Scene.Start();
+        Click("GamaManager/ferverModeButton");
+        Assert.True(Active("GamaManager/feverModeView/unityAdsButton"));
+        Assert.Equal("あと50回転でフィーバーモード、ゲット！", Text("GamaManager/feverModeView/messageText"));
+    }
+
+    [Theory]
+    [InlineData(1, "あと299回転でフィーバーモード、ゲット！")]
+    [InlineData(150, "あと150回転でフィーバーモード、ゲット！")]
+    [InlineData(299, "あと1回転でフィーバーモード、ゲット！")]
+    public void FeverWindowCountsDownTheTurnsToTheNextFever(int cycled, string message)
+    {
+        Advertisement.Ready = false;
+        Save(fevers: 0, cycled: cycled);
+        Scene.Start();
+        Click("GamaManager/ferverModeButton");
+        Assert.Equal(message, Text("GamaManager/feverModeView/messageText"));
     }
 
     [Fact]
